The round-trip test of the configuration does not prove that anything is read back from disk. Before the reload it spoils only a few settings. The category list, the background path and the current language keep the very values that were saved. Most category and application asserts therefore compare the objects built in the test with themselves. The first-start test also inherits whatever shared state an earlier test left behind. Every assert in both tests should hold only when the load really replaces what is in memory.

The second test sets up two categories and three applications, saves, deletes one application, and saves again. Just before `DataWrapper.LoadConfiguration()` it sets `settings.Password` and `settings.LogoPath` to null, `IdleTimer` to 0, and clears `AvailableLanguages`. Nothing else is spoiled. `DataWrapper.CategoryViewModels` still holds the collection assigned a few lines earlier, `{ games, tools }`. `BackgroundPath` is still the null set before the first save, and `CurrentLanguage` is still `EN`.

That makes a large part of the test vacuous. Suppose `LoadConfiguration` rebuilt the settings but left the category list alone. Then `categories` is the same collection, and `categories[0]` is `games`. `Assert.Equal(games.Model.LocalizedName, categories[0].Model.LocalizedName)` compares a dictionary with itself. The `ES` entry "Juegos" passes whether or not a third language survives the load. The NameFolder check also gives `"a", "c"`, because `DataWrapper.DeleteApplication(gone)` already took `gone` out of `games.Applications` in memory. So the claim that folder b is gone from the disk is never exercised. Finally `read` and `written` are the same model, so the big field-by-field comparison compares each field with itself.

The settings have the same gap in two places. `Assert.Null(settings.BackgroundPath)` passes today even if the load never touches `BackgroundPath`, because null is already there. `Assert.Equal(ELanguage.EN, settings.CurrentLanguage)` likewise only confirms that nobody changed it. The check that `Name` is "Games" is in the same position. It is meant to show that the name follows the language read from disk, but the language was never moved away from EN.

The first test has the mirror problem. `GlobalSettings.Instance` and `DataWrapper.CategoryViewModels` are shared static state. `TestData` probably redirects the data folder without resetting those singletons. If the second test runs first, the first test starts with `CurrentLanguage` at EN, a non-empty category list and a "secret" password. The first test does assert FR, empty categories and the "1234" password, so those asserts do depend on the load today. But that holds only by accident of ordering. If the second test runs after it, nothing proves the defaults were read rather than already present.

The fix is to spoil everything the asserts look at, each time with a value different from what is expected. Only a real read from disk can then restore it. In the first test I set `Password` to null and `IdleTimer` to 0. I set `CurrentLanguage` to ES, which is a language the defaults offer but not the expected FR. I clear `AvailableLanguages`, and I install a category list holding one stray category built with `NewCategory`. I set `CurrentLanguage` before clearing the languages, so the setter never sees a language outside the list. The existing asserts then each have something to overturn. `AvailableLanguages` must come back as FR, EN, ES. `CurrentLanguage` must come back FR instead of ES. `IdleTimer` must become positive. `Assert.Empty` must replace the stray category rather than keep it. The `var settings` line moves up so the spoiling can use it.

In the second test I add three spoils to the block that already exists. `BackgroundPath` becomes a real file from `data.NewFile`, so `Assert.Null` now needs the missing element to be read back as null. `CurrentLanguage` becomes FR, so both the EN assert and the "Games" assert need the saved language. The category list becomes a fresh collection with the same stray category. The ids assert then needs the load to replace the whole list with exactly "1" and "2", neither keeping nor appending to what was there. The comment above the block says only settings are spoiled, so it has to name the categories too.

I considered another approach that the code suggests: keep the in-memory list and only reset individual fields on `games` and `chess` before the load. I prefer replacing the collection. Resetting fields still lets a loader that reuses existing view models pass. It also means choosing a spoiled value for every field, and the list of fields would drift as the model grows. Replacing the list with a stray entry covers all of that with one assignment.

Once the list is replaced, comparing against `games`, `chess` and `go` is meaningful, but I want to make that explicit. `Assert.NotSame` on the category view models, on the two application view models, and on the name dictionaries states that the loaded objects are new. A future loader that caches and hands back the saved instances would otherwise slip through. The existing written-versus-read comparisons stay as they are; after this they actually compare two objects.

I also pin the texts to literals. `Assert.Equal(games.Model.LocalizedName, ...)` becomes a comparison with a dictionary holding FR "Jeux", EN "Games" and ES "Juegos". That is the same content `games` holds, so the check is not loosened, and it no longer relies on `games` being intact. I add the matching literal for `tools`, FR "Outils" and EN "Tools". This shows the Spanish entry stays on the one category that had it and appears nowhere else. For chess I assert "Échecs" as the French name, "Échecs !" as the French description, and "Chess!" as the English description. These are exactly what `NewApplication` derives. A reader that loses the accent or trims the space before the exclamation mark fails on them.

The last place is `go`. Today only its `PictureGridPath` is checked, for null. I keep that check. I add a comparison of its names, descriptions, `PictureLinePath`, `AppPath` and three booleans against `go.Model`. Chess is saved with every flag set just before go in the same category. A reader that carries a flag from one application element to the next would show up as `IsClosable` or `IsBellabex` being true on go. I leave `ProductName` and `OmnitappsConfigurationName` out for go. go never sets them, and how an unset string round-trips is a separate question that this change does not decide.

The file header describes the second test as spoiling "the settings in memory". That is no longer the whole story, and the first test now spoils state too. I rewrite that paragraph to say both tests spoil settings and categories first, and that the second compares against fresh view models. `NewCategory` and `NewApplication` keep their signatures and behaviour. Other test classes build fixtures with them exactly as before, and the stray category simply reuses the first of them.

Edge cases to keep in mind: `settings.Password` is null during the first load, so the loader must not try to compare against the old value. The `PasswordHashing.SequenceEquals` calls run only after the load, when a password should be present again. The stray category's id "stray" matches neither "1" nor "2", so any leftover shows up in the ids assert rather than hiding. After this, each assert can fail for a reason that lies on the disk path. That was the whole point of the round trip, and it now matches what the comments already claim.

@@ -1,9 +1,11 @@
 /*
  * Checks that DataWrapper round-trips the configuration through the data folder inside a TestData
- * scope. The first test loads with no saved file and sees the shipped defaults. The second sets
- * every kind of field, saves, deletes an application and saves again. It then spoils the settings
- * in memory, loads, and compares field by field. NewCategory and NewApplication build French and
- * English fixtures that other test classes reuse.
+ * scope. Both tests first spoil whatever state lives in memory, settings and categories alike, so
+ * that each assert holds only if LoadConfiguration really read the disk. The first test loads with
+ * no saved file and sees the shipped defaults. The second sets every kind of field, saves, deletes
+ * an application and saves again. It then spoils the settings and the category list in memory,
+ * loads, and compares field by field against fresh view models. NewCategory and NewApplication
+ * build French and English fixtures that other test classes reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,17 @@
         {
             using (new TestData())
             {
+                // GlobalSettings and DataWrapper are shared by every test, so whatever another test
+                // left there is spoiled first: each assert below then holds only if
+                // LoadConfiguration replaced it with the shipped defaults.
+                var settings = GlobalSettings.Instance;
+                settings.Password = null;
+                settings.IdleTimer = 0;
+                settings.CurrentLanguage = ELanguage.ES;
+                settings.AvailableLanguages.Clear();
+                DataWrapper.CategoryViewModels = new System.Collections.ObjectModel.ObservableCollection<CategoryViewModel> { NewCategory("stray", "Égarée", "Stray") };
                 DataWrapper.LoadConfiguration();
 
-                var settings = GlobalSettings.Instance;
                 Assert.Equal(new[] { ELanguage.FR, ELanguage.EN, ELanguage.ES }, settings.AvailableLanguages);
                 Assert.Equal(ELanguage.FR, settings.CurrentLanguage);
                 Assert.True(settings.IdleTimer > 0);
@@ -78,12 +88,17 @@
                 Assert.Equal(new[] { chess, go }, games.Applications);
                 DataWrapper.SaveConfiguration();
 
-                // Settings are spoiled in memory, so the asserts below pass only if
-                // LoadConfiguration reads them from disk.
+                // Settings and categories are spoiled in memory, each to a value other than the one
+                // saved, so the asserts below pass only if LoadConfiguration reads them from disk.
                 settings.Password = null;
                 settings.LogoPath = null;
+                settings.BackgroundPath = data.NewFile("background.png");
                 settings.IdleTimer = 0;
+                settings.CurrentLanguage = ELanguage.FR;
                 settings.AvailableLanguages.Clear();
+                // A stray category sits in the list; the load must replace the whole list, not
+                // keep or extend it.
+                DataWrapper.CategoryViewModels = new System.Collections.ObjectModel.ObservableCollection<CategoryViewModel> { NewCategory("stray", "Égarée", "Stray") };
                 DataWrapper.LoadConfiguration();
 
                 // The password bytes come back exactly as written, through base64.
@@ -97,7 +112,16 @@
                 var categories = DataWrapper.CategoryViewModels;
                 // Categories return in list order, since the save wrote their positions as Order.
                 Assert.Equal(new[] { "1", "2" }, categories.Select(category => category.Model.CategoryId));
-                Assert.Equal(games.Model.LocalizedName, categories[0].Model.LocalizedName);
+                // The load builds new view models; comparing against the objects built above would
+                // otherwise pass even if nothing came from disk.
+                Assert.NotSame(games, categories[0]);
+                Assert.NotSame(tools, categories[1]);
+                Assert.NotSame(games.Model.LocalizedName, categories[0].Model.LocalizedName);
+                Assert.Equal(new Dictionary<ELanguage, string> { { ELanguage.FR, "Jeux" }, { ELanguage.EN, "Games" }, { ELanguage.ES, "Juegos" } },
+                    categories[0].Model.LocalizedName);
+                // tools never had a Spanish name, so none may appear on it.
+                Assert.Equal(new Dictionary<ELanguage, string> { { ELanguage.FR, "Outils" }, { ELanguage.EN, "Tools" } },
+                    categories[1].Model.LocalizedName);
                 // Name follows the current language, EN here, so the English text is expected.
                 Assert.Equal("Games", categories[0].Model.Name);
                 Assert.Empty(categories[1].Applications);
@@ -105,15 +129,31 @@
                 // c directly follows a: the second save renumbered Order to 0 and 1, and folder b
                 // is gone.
                 Assert.Equal(new[] { "a", "c" }, categories[0].Applications.Select(application => application.Model.NameFolder));
+                Assert.NotSame(chess, categories[0].Applications[0]);
+                Assert.NotSame(go, categories[0].Applications[1]);
                 var read = categories[0].Applications[0].Model;
                 var written = chess.Model;
+                Assert.NotSame(written.LocalizedName, read.LocalizedName);
                 Assert.Equal(written.LocalizedName, read.LocalizedName);
                 Assert.Equal(written.LocalizedDescription, read.LocalizedDescription);
+                // The texts themselves, so a reader that dropped the accent or the space before
+                // the French exclamation mark is caught too.
+                Assert.Equal("Échecs", read.LocalizedName[ELanguage.FR]);
+                Assert.Equal("Échecs !", read.LocalizedDescription[ELanguage.FR]);
+                Assert.Equal("Chess!", read.LocalizedDescription[ELanguage.EN]);
                 // Every field of an application is compared at once, the booleans included.
                 Assert.Equal(new object[] { written.PictureLinePath, written.PictureGridPath, written.AppPath, written.ProductName, true, true, "Kiosk", true },
                     new object[] { read.PictureLinePath, read.PictureGridPath, read.AppPath, read.ProductName, read.IsClosable, read.IsOmnitapps, read.OmnitappsConfigurationName, read.IsBellabex });
                 // go never set PictureGridPath, so the missing element reads back as null.
-                Assert.Null(categories[0].Applications[1].Model.PictureGridPath);
+                var readGo = categories[0].Applications[1].Model;
+                Assert.Null(readGo.PictureGridPath);
+                // The rest of go comes back as written, its untouched flags included, so nothing set
+                // on chess leaked onto the application that follows it.
+                var writtenGo = go.Model;
+                Assert.Equal(writtenGo.LocalizedName, readGo.LocalizedName);
+                Assert.Equal(writtenGo.LocalizedDescription, readGo.LocalizedDescription);
+                Assert.Equal(new object[] { writtenGo.PictureLinePath, writtenGo.AppPath, writtenGo.IsClosable, writtenGo.IsOmnitapps, writtenGo.IsBellabex },
+                    new object[] { readGo.PictureLinePath, readGo.AppPath, readGo.IsClosable, readGo.IsOmnitapps, readGo.IsBellabex });
             }
         }
 
